The schema tests leave gaps in what they verify about a message's fields. A bool field reported with the wrong primitive type passes, and so does an enum field whose enum flag is right but whose type is not. The test that walks every field a message lists does so for AmazonCredentialInfo only, and never compares the reported type or flags with the property. Please make bool and single enum fields count, and run the full walk on EventMessage, EntityFlags and DaysOfWeek too, so a wrong schema entry cannot slip through. No existing check may be lost.

ClassDefAndFieldsMatchTheClass builds one AmazonCredentialInfo, compares its class name and namespace with two literals, and then loops over getAllFields. Inside the loop the last thing it asks of the class is that GetProperty(f.name) is not null. That proves a property of that name exists, but says nothing about whether the field's type or its list and enum flags describe it. The comparison with the property's type sits only in FieldDefAgreesWithTheProperty, which looks at one named field per row.

That comparison has holes of its own. The scalar dictionary knows string, int, long and ulong. Anything else gets no type check unless it derives from CSMessageBase, and the comment there says so outright for bool and enums. For an enum the isEnum flag is compared, but the primitive type beside it is not.

Two inputs make this concrete. Take a bool property whose Fdef has both flags false and type Int. Under the present lines the flags agree, TryGetValue on typeof(bool) returns false, bool is not a message, and the row passes. With bool mapped to PrimitiveType.Bool, the same entry fails with Bool expected and Int found. Now take a single enum property with isEnum true and type Int. Today it passes for the same reason; with a check that p.IsEnum implies PrimitiveType.Enum, it fails. A correct entry of either sort passes before and after.

I want the walk and the named-field theory to apply one rule, so I move the property comparison into a private helper, AssertKindMatches, taking the Fdef and the property type. Copying the dictionary into the loop would be shorter to think about, but the two copies could then disagree about what a correct field looks like, which is the very drift these tests exist to catch. In the loop I call the helper on both the listed entry and the one found by id: the loop already compares their names and types, while the flags could still differ between them, and checking both against the property settles that.

The walk itself becomes a theory over AmazonCredentialInfo, EventMessage, EntityFlags and DaysOfWeek, created through Activator as the named-field theory does. The expected class name and namespace then have to come from type.Name and type.Namespace instead of literals. For AmazonCredentialInfo this asks for the same two values as long as the class lives in AppDataContract, so nothing is loosened. I also assert that the field list is not empty, because a foreach over nothing would let a message with a broken list pass silently.

The spot-checks that follow the loop, starting with roleARN being a String, belong to AmazonCredentialInfo alone and would not make sense for the other rows. They keep their assertions and move under a fact of their own, FieldsReportTheirKind, which fetches that message's fields directly. Splitting them off means a failure there also reads as what it is. Anyone selecting ClassDefAndFieldsMatchTheClass by name gets the four rows but has to select the new fact separately for the spot-checks.

Some edges I leave alone on purpose. The enum check looks at p, the property type, and not at e, the list element, because the present flag check expects isEnum to be false for a list and I have nothing firm on what type a list of enums should report. The comment says that such a list is unchecked. An array still counts as a list while its element type is not examined, as now. Bool, being in the dictionary, is also checked as the element of a generic property, exactly like int.

What still has to be checked is whether every field of the three added messages satisfies the stricter rule. They are probably plain bools, strings, numbers and nested messages, but a nullable property would count as generic and so be expected to be a list. If a row fails, I would look at the schema entry first and not weaken the rule. The opening comment also needs a few words, since some messages are now checked on every field and others on one.

@@ -2,7 +2,8 @@
  * Checks that the schema a message reports about itself matches its C# declaration as seen through
  * reflection. getClassDef, getAllFields, getFieldDef and getNameToFieldId must agree with one
  * another on each field's id, name, type and list and enum flags, and with the property's own
- * type. getClassAttribute and getFieldAttribute must hand back the attribute objects placed on the
+ * type; some messages are checked on every field they list, others on one named field.
+ * getClassAttribute and getFieldAttribute must hand back the attribute objects placed on the
  * class or property, keyed by AttributeEnum, and null for a kind that is absent or an id that
  * matches no field. Theory rows reach across several namespaces and build each message with
  * Activator, so every listed type needs a public parameterless constructor and must derive from
@@ -23,15 +24,21 @@
 {
     public class SchemaTests
     {
-        [Fact]
-        public void ClassDefAndFieldsMatchTheClass()
-        {
-            var msg = new AmazonCredentialInfo();
+        [Theory]
+        [InlineData(typeof(AmazonCredentialInfo))]
+        [InlineData(typeof(EventMessage))]
+        [InlineData(typeof(EntityFlags))]
+        [InlineData(typeof(DaysOfWeek))]
+        public void ClassDefAndFieldsMatchTheClass(Type type)
+        {
+            var msg = (CSMessageBase)Activator.CreateInstance(type);
             Cdef cdef = msg.getClassDef();
-            Assert.Equal("AmazonCredentialInfo", cdef.name);
-            Assert.Equal("AppDataContract", cdef.nameSpace);
+            Assert.Equal(type.Name, cdef.name);
+            Assert.Equal(type.Namespace, cdef.nameSpace);
 
             var fields = msg.getAllFields();
+            // An empty list would let the loop below pass without checking anything.
+            Assert.NotEmpty(fields);
             // Every field listed by getAllFields must round-trip: found again by its id with the
             // same name and type, mapped back from its name to that id, and backed by a public
             // property of that exact name.
@@ -41,8 +48,18 @@
                 Assert.Equal(f.name, byId.name);
                 Assert.Equal(f.type, byId.type);
                 Assert.Equal((int)f.id, msg.getNameToFieldId(f.name));
-                Assert.NotNull(typeof(AmazonCredentialInfo).GetProperty(f.name));
+                PropertyInfo property = type.GetProperty(f.name);
+                Assert.NotNull(property);
+                // Both the listed entry and the one found by id must describe that property.
+                AssertKindMatches(f, property.PropertyType);
+                AssertKindMatches(byId, property.PropertyType);
             }
+        }
+
+        [Fact]
+        public void FieldsReportTheirKind()
+        {
+            var fields = new AmazonCredentialInfo().getAllFields();
             // Spot-checks one field per kind: a string, a bool, a nested message reported as
             // Class, and an enum, which carries both the Enum type and the isEnum flag.
             Assert.Equal(PrimitiveType.String, fields.Single(f => f.name == "roleARN").type);
@@ -146,7 +163,12 @@
             // The getAllFields entry for this field must match getFieldDef on id and on both
             // flags, so the two tables cannot drift apart.
             Assert.Contains(msg.getAllFields(), f => f.name == field && (int)f.id == id && f.isList == fdef.isList && f.isEnum == fdef.isEnum);
-            Type p = type.GetProperty(field).PropertyType;
+            AssertKindMatches(fdef, type.GetProperty(field).PropertyType);
+        }
+
+        // Checks the flags and type a field reports against p, the type of the property behind it.
+        private static void AssertKindMatches(Fdef fdef, Type p)
+        {
             // The test counts any generic or array property as a list. For a property typed long,
             // for example, neither holds and it is not an enum, so isList and isEnum must be false
             // and, through the dictionary below, type must be Long.
@@ -155,9 +177,11 @@
             // For a generic property the first type argument is the element checked below;
             // otherwise the property type itself is.
             Type e = p.IsGenericType ? p.GetGenericArguments()[0] : p;
-            var scalar = new Dictionary<Type, PrimitiveType> { [typeof(string)] = PrimitiveType.String, [typeof(int)] = PrimitiveType.Int, [typeof(long)] = PrimitiveType.Long, [typeof(ulong)] = PrimitiveType.ULong };
-            // Element types outside this dictionary, such as bool or an enum, get no type check
-            // here; a type deriving from CSMessageBase must be Class.
+            var scalar = new Dictionary<Type, PrimitiveType> { [typeof(string)] = PrimitiveType.String, [typeof(bool)] = PrimitiveType.Bool, [typeof(int)] = PrimitiveType.Int, [typeof(long)] = PrimitiveType.Long, [typeof(ulong)] = PrimitiveType.ULong };
+            // Element types outside this dictionary get no type check here, apart from two cases:
+            // a property that is itself an enum must be Enum (a list of enums is not checked), and
+            // a type deriving from CSMessageBase must be Class.
+            if (p.IsEnum) Assert.Equal(PrimitiveType.Enum, fdef.type);
             if (scalar.TryGetValue(e, out var kind)) Assert.Equal(kind, fdef.type);
             if (typeof(CSMessageBase).IsAssignableFrom(e)) Assert.Equal(PrimitiveType.Class, fdef.type);
         }
